When the PVP info call answers with a status code other than success, 11011 or 11012, nothing handles it. The state keeps waiting behind the loading screen forever and the player is stuck. Such answers should close the loading screen and return the player to PVP search.

Right now onCallFinish sets m_status only for three outcomes. SERVER_SUCCESS sets PROCEED. Codes 11011 and 11012 show an ErrorPopup2 whose callback calls quit, and set ERROR. Any other code matches none of the branches, so m_status stays UNKNOWN. In update, UNKNOWN matches neither the PROCEED nor the ERROR branch. So the loading screen is never disposed and no transition is ever requested. The class comment even records that other codes leave it there. For example, a reply with statusCode 500 leaves m_status at -1 for good.

Setting ERROR alone is not enough. In update, ERROR only disposes the loading screen, and the next transition comes from the popup's callback. Without a popup, the player would face an empty screen with nothing to press. A generic popup would need a localized text, and the only keys used here are the specific "no opponent" and "shutdown" messages, which would be misleading for an unknown failure. So I add a final else branch that does three things: it sets ERROR, disposes m_loadScreen if there is one, and calls quit directly. quit already sends GOTO_PVP_SEARCH, the same destination the popups lead to, so the flow stays consistent.

Order matters. quit uses m_game, which is still set inside this branch because the whole block is guarded by it. The handleMessage it triggers probably ends in exit, which nulls m_game, so nothing may run after quit. If the state is still current on the next frames, update's ERROR branch disposes again, just as it already does after a popup. The class comment and the update comment both describe which outcomes end the wait, and they now need to mention unhandled codes.

With the new lines, a reply with statusCode 500 sets m_status to 2 (ERROR), removes the loading screen and goes back to PVP search. Codes 11011 and 11012 behave as before. A test should check that an unknown code leads to GOTO_PVP_SEARCH without any ErrorPopup2, and that success still leads to PROCEED.

@@ -7,8 +7,8 @@
 public class GetPVPInfoState : GameAPIState
 {
 	/// <summary>
-	/// PROCEED and ERROR end the wait in update; UNKNOWN means no answer has been handled yet, and
-	/// any other status code leaves it there.
+	/// PROCEED and ERROR end the wait in update; UNKNOWN means no answer has been handled yet.
+	/// A status code without its own popup is treated as ERROR and returns straight to PVP search.
 	/// </summary>
 	[NonSerialized]
 	private static int PROCEED		= 1;
@@ -46,8 +46,8 @@
 	{
 		base.update( p_gameController, p_time );
 
-		// The loading screen is disposed on both outcomes; on ERROR the popup's callback drives
-		// the next transition.
+		// The loading screen is disposed on both outcomes; on ERROR the popup's callback, or
+		// onCallFinish itself for unhandled status codes, drives the next transition.
 		if( m_status == PROCEED )
 		{
 			string _state = p_gameController.takeState( GameState.GET_PVPINFO );
@@ -115,6 +115,16 @@
 	             _popup2.addCallback(new ActionCallback(quit)); 
 	             m_status = ERROR;
 			}
+			else
+			{
+				// Any other status code would otherwise leave the state waiting behind the loading
+				// screen forever; close it and go back to PVP search right away. quit may lead to
+				// exit, which clears m_game, so nothing may follow it here.
+				m_status = ERROR;
+				if(null != m_loadScreen)
+					m_loadScreen.dispose();
+				quit();
+			}
 		}
 		
 	}
